The class behind the app-deprecation prompt takes more steps than its work needs. Choosing the dialog model goes through a temporary and a switch with only one special case. Values used once get their own locals. The confirm action is split across two small private methods, so the order that matters, resetting the app first and opening the store link second, has to be pieced together. Simplify this so that each step reads directly, from model choice to store link. Behaviour must not change: same models, dialog arguments, call order, and public and protected members.

The logic here is small, but it is spread thin. GetDeprecationModel declares a model variable, fills it in one of two switch branches and returns it at the end. ShowDialog parks the buttons in a local before handing them over. The confirm button goes through a command local, then FollowLink, then a second private method that holds the real work. None of this is wrong, yet a reader has to hold several names in mind to follow one short path.

The model choice is the clearest case. The switch tests a single enum member and sends everything else to default, so it is a two-way decision written at the length of a many-way one. Both branches do the same thing apart from the type argument: assign from IoCConstruct, then break. An if that returns the specialized model, followed by a return of the generic one, says the same with no variable that starts out unassigned.

I consider keeping the switch and returning from inside it, since the enum may well gain members later. With one case today, the if is shorter and shows better that the generic model is the fallback. If a second specialization arrives, going back to a switch is trivial. I do not want to move to a lookup table or a type map either, because that would bring in a structure for a single entry and hide the generic IoCConstruct calls behind something less direct.

Take a specialization name that matches no enum member. TryParse returns false and leaves the default enum value. Under the present lines, the switch falls to default as long as that value is not the special member, model receives an AppDeprecationModel and is returned. Under the new lines, the comparison is false and the last return constructs the same AppDeprecationModel. If the default value happens to be the special member, both forms build the specialized model, so the caveat in the comment above the parse still holds.

In ShowDialog the asynchronous part has to stay as it is. The dialog call does not wait for the user, so the TaskCompletionSource is what ties the returned task to the close callback. I keep the source, the single SetResult(true) and the await. The callback body is one statement, so an expression lambda carries it without the braces. SetResult returns nothing, so the lambda still fits the same kind of delegate as before.

It is tempting to drop async and simply return the source's task. I decide against that, because it changes how failures surface. In an async method, an exception from building the model or from the dialog call ends up in the returned task. Without async, the same exception would be thrown straight at the caller before it has a task to await. That is a visible difference, and saving one keyword is no reason to introduce it.

Passing CreateDialogButtons directly as an argument moves the call slightly: it now runs after the title and content objects are made instead of before them. This is harmless because CreateDialogButtons is an iterator. Calling it only produces the enumerable, and its body runs when the dialog walks the buttons, exactly as the comment on it says. The model itself is still fetched first, before anything else in the method.

For the same reason I leave the iterator alone instead of turning it into an array. An array would build the buttons and the command up front, once, while the iterator builds them on each enumeration. Probably the dialog enumerates only once and nobody would notice, but I would have to check that, and the clean-up does not depend on it. The command can be created right in the argument list of the bold button, where it is the only thing that uses it.

There is repetition in the StringsIds constructions that I leave in place on purpose. Four of them pass null as the first argument, which looks like material for a helper. However, the one for DialogContent casts that null to string while the others do not, so the constructor is probably overloaded and the content property may have a different type from the title. A helper with one parameter type could fail to compile or bind to another overload, so the safer choice is to keep each expression as written.

The confirm action gains most from being in one place. FollowLink calls ReturnToHomeScreenUsingLudicrousLogic and then OpenStoreLink. The first is private, and its name says little about its three statements: ForgetSystem(false), DemoMode set to false, and Start() on the startup manager. With those statements directly in FollowLink, the whole sequence including the store link is readable top to bottom, and the summary that explains the reset moves along with it, reworded to cover the final step.

Tracing a press of the confirm button shows that nothing moves. Today the command runs FollowLink, which forgets the system with false, turns demo mode off, starts the startup manager and then calls OpenStoreLink with the model. Afterwards the command runs FollowLink, and the same four steps follow in the same order with the same model. If one of the first three throws, the store link is not opened, in either form. The cancel button still passes null as its command and still closes the dialog.

HandleNotification fetches the AppDeprecationRule into a local only to call ResetCooldown on it in the next statement. Chaining the two calls does the same work with the same persistence manager. If GetRule ever returned null, both forms would fail at the same member access, so there is no new failure to handle. On the surface nothing may shift, because AppDeprecatedDroid derives from this class: IsDeprecated, GetDeprecationModel, ShowDialog, HandleNotification and the abstract OpenStoreLink all keep their signatures.

A test should pin the order more than the shape. A small subclass that records OpenStoreLink, together with fakes for the connection manager, hearing model and startup manager, can assert that ForgetSystem receives false, DemoMode is cleared and Start runs before the store link is opened. A second test can feed an unknown specialization name and the matching one and check the type that comes back. The dialog goes through a static call, so covering the await on the close callback probably needs some way to intercept that call.

@@ -53,44 +53,32 @@
             // model unless that default is ElvoTor.
             Enum.TryParse(CommonCheckerJSON.CommonBrandData.OptionalAppIsDeprecatedSpecializationName, out AppDeprecationSpecialization specialization);
 
-            AppDeprecationModel model;
-            switch (specialization)
+            // IoCConstruct builds the type through the MvvmCross container, which supplies
+            // constructor arguments such as the specialization's hearing model.
+            if (specialization == AppDeprecationSpecialization.ElvoTor)
             {
-                case AppDeprecationSpecialization.ElvoTor:
-                    // IoCConstruct builds the type through the MvvmCross container, which supplies
-                    // constructor arguments such as the specialization's hearing model.
-                    model = Mvx.IoCProvider.IoCConstruct<ElvoTorAppDeprecatedSpecialization>();
-                    break;
-                default:
-                    model = Mvx.IoCProvider.IoCConstruct<AppDeprecationModel>();
-                    break;
+                return Mvx.IoCProvider.IoCConstruct<ElvoTorAppDeprecatedSpecialization>();
             }
             
-            return model;
+            return Mvx.IoCProvider.IoCConstruct<AppDeprecationModel>();
         }
         
         public async Task ShowDialog()
         {
             var appDeprecationModel = GetDeprecationModel();
 
-           // The dialog call does not wait for the user. This source is therefore completed from
-           // the close callback and awaited below, so ShowDialog's task ends only once that
-           // callback runs.
-           var tcs = new TaskCompletionSource<bool>();
-
-            var buttons = CreateDialogButtons(appDeprecationModel);
+            // The dialog call does not wait for the user. The close callback completes this source,
+            // and awaiting it below keeps ShowDialog's task open until that callback runs.
+            var tcs = new TaskCompletionSource<bool>();
 
             DialogViewModel.ShowDialog(new StringsIds(null, appDeprecationModel.DialogTitle), 
                 new StringsIds((string)null, appDeprecationModel.DialogContent),
-                buttons, 
+                CreateDialogButtons(appDeprecationModel),
                 float.NaN, DialogPlacement.NotSet, null,
-                false, o =>
-                {
-                    tcs.SetResult(true);
-                }
-                , orientation:GNOrientation.Vertical);
+                false, o => tcs.SetResult(true),
+                orientation:GNOrientation.Vertical);
           
-           await tcs.Task;
+            await tcs.Task;
         }
 
         /// <summary>
@@ -99,36 +87,35 @@
         /// </summary>
         private IEnumerable<DialogButtonViewModel> CreateDialogButtons(AppDeprecationModel appDeprecationModel)
         {
-            var mxvCommand = new MvvmCross.Commands.MvxCommand(() => FollowLink(appDeprecationModel));
+            yield return DialogViewModelInitArguments.CreateBoldButton(
+                new StringsIds(null, appDeprecationModel.DialogOkButton),
+                new MvvmCross.Commands.MvxCommand(() => FollowLink(appDeprecationModel)),
+                isCloseButton:true);
             
-            yield return DialogViewModelInitArguments.CreateBoldButton(new StringsIds(null, appDeprecationModel.DialogOkButton), mxvCommand, isCloseButton:true);
-            yield return DialogViewModelInitArguments.CreateDefaultButton(new StringsIds(null, appDeprecationModel.DialogCancelButton), null, isCloseButton:true);
+            yield return DialogViewModelInitArguments.CreateDefaultButton(
+                new StringsIds(null, appDeprecationModel.DialogCancelButton),
+                null,
+                isCloseButton:true);
         }
 
+        /// <summary>
+        /// Forgets the current system without the flag passed as true, turns demo mode off and
+        /// restarts the startup manager. Only then is the store link opened.
+        /// </summary>
         private void FollowLink(AppDeprecationModel appDeprecationModel)
         {
-            ReturnToHomeScreenUsingLudicrousLogic();
+            _connectionManager.ForgetSystem(false);
+            _hearingModel.DemoMode = false;
+            _startupManager.Start();
             OpenStoreLink(appDeprecationModel);
         }
 
         protected abstract void OpenStoreLink(AppDeprecationModel appDeprecationModel);
-
-        /// <summary>
-        /// Forgets the current system without the flag passed as true, turns demo mode off and
-        /// restarts the startup manager before the store link is opened.
-        /// </summary>
-        private void ReturnToHomeScreenUsingLudicrousLogic()
-        {
-            _connectionManager.ForgetSystem(false);
-            _hearingModel.DemoMode = false;
-            _startupManager.Start();
-        }
         
         public void HandleNotification()
         {
             // Resets the deprecation rule's cooldown and passes it the persistence manager to use.
-            var appDeprecationRule = _startupManager.GetRule<AppDeprecationRule>();
-            appDeprecationRule.ResetCooldown(_persistenceManager);
+            _startupManager.GetRule<AppDeprecationRule>().ResetCooldown(_persistenceManager);
         }
     }
 }
